Match statistics can show how often a player sat at each whole elixir value, but not how much elixir they held on average. Working it out from those counts comes out too low, because the fractions are already gone. We want each player's true average held elixir over the match, with a clear answer when nothing was sampled. Existing counts must stay as they are.

ElixirVal receives a player's current elixir as a float, and the simulation's event handler calls it with currentCurrency. The only thing it does with a sample is add one to the slot at clampedVal in playerAElixirBoundTimes or playerBElixirBoundTimes, which its summary describes as the bucket for the whole-number part. The fraction is lost at that moment, so nobody reading the arrays later can recover the real mean. They can only weight each bucket by its index, and that answer is never above the truth for ordinary positive values and is usually below it.

Two samples for Player1 show the gap. With 4.75 and then 5.5, the present lines put one count in bucket 4 and one in bucket 5, and a mean taken from those is 4.5. With the new lines the buckets receive exactly the same counts, but playerAElixirTotal also reaches 10.25 and playerAElixirSamples reaches 2, so GetAverageElixirHeld returns 5.125. Three samples of 3.5 are worse in relative terms: the buckets suggest 3, while the true mean is 3.5.

I could make the buckets finer or add half a unit to each index. The first changes the meaning of public arrays that other code may read, and the second is only a guess about how the fractions are spread. Keeping a total and a count beside the histogram is exact and leaves the arrays alone. I could also take the count by summing the buckets, since each call adds one, but those arrays have public setters, so a replaced array would quietly spoil the mean. A private counter avoids that. The total is a double because a match can produce many small samples, and adding them into a float would slowly lose precision.

The total takes elixirVal itself, not the bucket index. The name clampedVal suggests that out-of-range values are pulled into the array's range, so such a sample would count at its real size in the mean while sitting in an end bucket. I think that is right for an average of what was actually held. With no samples yet, a plain division would give NaN, and 0 would look like a player who really held nothing, so I return -1, which no normal average can be. Other factions get -1 as well, and ElixirVal still ignores them. The name says held because this is a measured quantity and should not be confused with the cost of a deck. The ElixirVal summary also has to mention the running total, or it would describe only half of what the method does.

A test should feed 4.75 and 5.5 to Player1 and expect 5.125, with buckets 4 and 5 each at one. It should also check that Player2 still returns -1 at that point, that samples for Player2 do not move Player1's average, and that Faction.Unassigned gives -1 even after both players have samples.

@@ -94,6 +94,15 @@
         public int[] playerAElixirBoundTimes { get; set; }
         public int[] playerBElixirBoundTimes { get; set; }
 
+        /// <summary>
+        /// Running sum and count of the untruncated ElixirVal samples, kept apart from the
+        /// histogram because its buckets drop the fractions.
+        /// </summary>
+        private double playerAElixirTotal { get; set; }
+        private double playerBElixirTotal { get; set; }
+        private int playerAElixirSamples { get; set; }
+        private int playerBElixirSamples { get; set; }
+
         private int[] playerADeckLevel { get; set; }
         private int[] playerBDeckLevel { get; set; }
 
@@ -203,7 +212,7 @@
 
         /// <summary>
         /// Records one sample of a player's current elixir into the histogram bucket for its
-        /// whole-number part.
+        /// whole-number part, and adds the exact value to the total behind GetAverageElixirHeld.
         /// </summary>
         public void ElixirVal(Faction faction, float elixirVal)
         {
@@ -216,10 +225,31 @@
             {
                 case Faction.Player1:
                     ++playerAElixirBoundTimes[clampedVal];
+                    playerAElixirTotal += elixirVal;
+                    ++playerAElixirSamples;
                     break;
                 case Faction.Player2:
                     ++playerBElixirBoundTimes[clampedVal];
-                    break;
+                    playerBElixirTotal += elixirVal;
+                    ++playerBElixirSamples;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mean elixir a player held over all ElixirVal samples, fractions included: 4.75 and 5.5
+        /// give 5.125. Yields -1 before the player's first sample and for any other faction.
+        /// </summary>
+        public float GetAverageElixirHeld(Faction faction)
+        {
+            switch (faction)
+            {
+                case Faction.Player1:
+                    return playerAElixirSamples == 0 ? -1 : (float)(playerAElixirTotal / playerAElixirSamples);
+                case Faction.Player2:
+                    return playerBElixirSamples == 0 ? -1 : (float)(playerBElixirTotal / playerBElixirSamples);
+                default:
+                    return -1;
             }
         }
 
